The walk tests describe a second MoveTo only as cancelling the first. Nothing pins what happens when the first walk has already arrived. Cover walks made one after another, so a dialogue script that chains them can rely on each walk reporting its result only once.

The header comment says that MoveTo reports arrival through a callback and that a second MoveTo cancels the first. Taken literally, that covers a first walk that has already finished, which cannot be what is meant: a finished walk has nothing left to cancel. The case that ends with the PuppetState check deals with a second walk that arrives under a control lock. What is missing is the ordinary dialogue sequence: walk somewhere, arrive, then walk somewhere else.

The likely mistake here is a stale callback. If the player kept the old callback after arrival and reported false to it whenever a new walk began, a script would hear true and later false for the same walk. I expect the player already drops the callback on arrival, but that code still has to be checked, and if the new case fails it has found a real fault. I prefer a separate case to extending the one with the lock, because that one leaves the player in PuppetState with control disabled, which would muddy what is being tested.

With concrete values, at speed 4 a walk from x 0 to x 1 takes 0.25 s, so after 0.3 s it should have reported true and IsMoving should be false. I then reset the recorded result to null and walk back to the origin, another 0.25 s. With a stale callback the recorded result would become false; with correct behaviour it stays null while the return walk reports true. Without the reset, a second report of true would go unnoticed, since the variable holds only the latest value.

The case should also pin where the player ends up, since a return walk that reports success without moving would otherwise pass. I check the exact position at the origin. The timing leaves 0.05 s of slack per walk, the same margin a 1-unit walk at this speed has in any 0.3 s run. The header sentence needs narrowing too, so that it speaks of cancelling a walk still under way and says that an arrived one is left alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the player as a dialogue actor. MoveTo walks to a point and reports arrival through a
- * callback, and a second MoveTo cancels the first. Override presets swap the character's look,
+ * callback. A second MoveTo cancels a walk still under way, but leaves an arrived one alone.
+ * Override presets swap the character's look,
  * identity and health, and null restores the defaults. A chat takes control, and combo input is
  * ignored for a short while after it ends.
  */
@@ -73,6 +74,27 @@
         }
 
         [Fact]
+        public void AWalkAfterArrivalLeavesTheFinishedOneAlone()
+        {
+            var player = PlayerRig.Scene();
+            Run(0.1f);
+            bool? outward = null, back = null;
+
+            // At speed 4 each 1-unit walk takes 0.25 s, so both have arrived after 0.3 s.
+            player.MoveTo(new Vector3(1, 0), r => outward = r, speed: 4);
+            Run(0.3f);
+            Assert.True(outward);
+            Assert.False(((IDialogueMover)player).IsMoving);
+            // The first walk has had its report, so the next one must not call it again.
+            outward = null;
+            player.MoveTo(new Vector3(0, 0), r => back = r, speed: 4);
+            Run(0.3f);
+            Assert.Null(outward);
+            Assert.True(back);
+            Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+        }
+
+        [Fact]
         public void AChatLocksThePlayerAndInputWaitsAfterIt()
         {
             var graph = ScriptableObject.CreateInstance<PlayerActionSetGraph>();
